The rule for which level assignment is current, including when the final loop has been reached, is written out more than once in the level progression script. The assignment lookup and the FinalLoop property each spell out the bound check against Inst, and the difficulty hue repeats it against the local instance. Spawning the scenery for the current level is also copied between starting a game and finishing a level. Each rule should live in one place so that a change to the progression or the scenery prefab lookup cannot drift apart. Every level, round, hue and scenery result must stay exactly as it is today.

Today the position in the game is a single counter, curLevel, and three separate spots decide from it whether play has reached the final loop. The static FinalLoop property compares Inst.curLevel against Inst.levelProgression.Length. The static CurrentLevelAssignment getter calls FinalLoop and then indexes Inst.finalLevelLoop or Inst.levelProgression, reaching through Inst for every field. LevelFinished then sets GameManager.CurrentDifficultyHue with its own copy of the comparison, curLevel >= this.levelProgression.Length, against the instance rather than through Inst. The same question is answered three times, in two different styles.

The scenery spawn has the same problem. StartGame and LevelFinished both contain an identical Instantiate call that indexes GameManager.Inst.environmentScenery by the current level, places it at the origin with no rotation and stores it in CurrentScenery. If the prefab lookup or placement ever changes, both copies have to change together. Nothing in the code enforces that.

I want the logic on the instance, since that is where curLevel and the two assignment arrays live. A private InFinalLoop property holds the one comparison. A private CurrentAssignment property holds the index arithmetic, reading curLevel, levelProgression and finalLevelLoop directly. The public static members keep their names and types and simply forward. CurrentLevelAssignment returns Inst.CurrentAssignment and FinalLoop returns Inst.InFinalLoop. That matters because other parts of the program read GameScripter.FinalLoop, CurrentLevel, CurrentCannon and CurrentRound statically, and the example scene builds LevelAssignment objects and fills finalLevelLoop directly. None of that surface moves. A private SpawnScenery method replaces both Instantiate calls.

I considered keeping the static properties as the single source and having LevelFinished call FinalLoop instead of repeating the comparison. That removes the duplicate but leaves the instance method reaching through a static lookup for its own fields. The hue line already uses this, and it is odd to mix the two. Moving the logic onto the instance and letting the statics forward is the direction the existing instance code already points. I also considered the enum loop in StartGame that casts 0..count-1 into keys. That is a separate concern with its own comment, and changing how keys are made could alter behaviour for an enum with gaps, so it stays as it is.

The one subtle point is that the instance members read this rather than Inst. StartGame and LevelFinished are reached as GameScripter.Inst.StartGame() and GameScripter.Inst.LevelFinished(), so inside them this is the same object Inst returns. There is probably only ever one GameScripter in a scene in any case, so the switch from Inst to this should change nothing. The ordering inside LevelFinished stays the same. PreviousCannon is still read before curLevel advances, and the difficultyUp flag is still taken from the assignment just entered, so both existing comments stay true.

A worked example, with levelProgression of length 5 and finalLevelLoop of length 3. At curLevel 3 the old getter sees FinalLoop false and returns levelProgression[3]. The new CurrentAssignment sees InFinalLoop false and returns the same element. At curLevel 7 the old getter returns finalLevelLoop[(7-5) % 3], which is finalLevelLoop[2]. The new one computes the same expression on the instance fields. For the hue, suppose LevelFinished advances curLevel from 4 to 5 and the new assignment has difficultyUp set. The old line gives 5 >= 5, so hue 1. InFinalLoop gives the same true, so hue 1. From 3 to 4 both give 0.

SpawnScenery indexes environmentScenery by CurrentAssignment.level, which is exactly what CurrentLevel returned through Inst. Both StartGame and LevelFinished therefore produce the same prefab as before. In LevelFinished the spawn still happens after the difficulty block and before System.GC.Collect. In StartGame it still follows curLevel = 0.

A test should pin the boundary. Step curLevel across levelProgression.Length and check that CurrentLevel switches from the last progression entry to finalLevelLoop[0]. After a full lap of the final loop it should wrap back to finalLevelLoop[0]. The test should also check that CurrentDifficultyHue turns to 1 exactly on the step that enters the loop when that assignment raises difficulty. A scene check that CurrentScenery matches the current level's prefab after StartGame and after each LevelFinished would cover the shared spawn.

@@ -22,12 +22,23 @@
 	
 	public LevelAssignment[] levelProgression, finalLevelLoop;
 	
+	bool InFinalLoop {
+		get {
+			return curLevel >= levelProgression.Length;
+		}
+	}
+	LevelAssignment CurrentAssignment {
+		get {
+			if (InFinalLoop)
+				return finalLevelLoop[(curLevel-levelProgression.Length) % finalLevelLoop.Length];
+			else
+				return levelProgression[curLevel];
+		}
+	}
+	
 	static public LevelAssignment CurrentLevelAssignment {
 		get {
-			if (FinalLoop)
-				return Inst.finalLevelLoop[(Inst.curLevel-Inst.levelProgression.Length) % Inst.finalLevelLoop.Length];
-			else
-				return Inst.levelProgression[Inst.curLevel];
+			return Inst.CurrentAssignment;
 		}
 	}
 	static public Level CurrentLevel {
@@ -49,7 +60,7 @@
 	}
 	static public bool FinalLoop {
 		get {
-			return Inst.curLevel >= Inst.levelProgression.Length;
+			return Inst.InFinalLoop;
 		}
 	}
 
@@ -79,7 +90,7 @@
 			LevelRounds[(Level)i] = GameManager.Inst.debugStartingRound;
 		}
 		curLevel = 0;
-		CurrentScenery = Instantiate(GameManager.Inst.environmentScenery[(int)CurrentLevel], Vector3.zero, Quaternion.identity) as GameObject;
+		SpawnScenery();
 	}
 	
 	public void LevelFinished () {
@@ -92,13 +103,17 @@
 		PreviousCannon = CurrentCannon;
 		this.curLevel++;
 		// The flag is taken from the assignment just entered, not from the one just finished.
-		if (CurrentLevelAssignment.difficultyUp) {
+		if (CurrentAssignment.difficultyUp) {
 			GameManager.Difficulty++;
-			GameManager.CurrentDifficultyHue = curLevel >= this.levelProgression.Length ? 1 : 0;
+			GameManager.CurrentDifficultyHue = InFinalLoop ? 1 : 0;
 			GameManager.Inst.UpdateColours();
 		}
 		
-		CurrentScenery = Instantiate(GameManager.Inst.environmentScenery[(int)CurrentLevel], Vector3.zero, Quaternion.identity) as GameObject;
+		SpawnScenery();
 		System.GC.Collect();
 	}
+	
+	void SpawnScenery () {
+		CurrentScenery = Instantiate(GameManager.Inst.environmentScenery[(int)CurrentAssignment.level], Vector3.zero, Quaternion.identity) as GameObject;
+	}
 }
